A command file with a slip in it is hard to put right today. A missing word or a number that does not parse stops the whole run with an exception, "swipe left" in lower case quietly swipes down, and nothing tells which commands exist. A badly written command, including an endless wait, should be answered with what is wrong and how it is written, then skipped while the run goes on. After the run, the skipped lines should be listed with their numbers and the exit code should be 1, also for unknown commands. A "help" command should describe all commands or one. Well-formed commands must play as before.

The main loop reads a line, hands it to Run and stops only when the input ends or Run returns false. Run splits the line into at most three words and switches on the first. Nothing between the split and the switch asks whether the words a command needs are there, so each case indexes and parses as if the file were perfect. The only mistakes with an answer of their own are an unknown first word, in the default case, and a name that no active object has, in click, press and send.

The consequences differ by command, which is the worst part. A bare "key" reads w[1] from an array of length one and throws IndexOutOfRangeException. "key Lft" reaches Enum.Parse with "LftArrow" and throws ArgumentException. "click Play two" throws FormatException out of int.Parse. A bare "gui" calls Substring(4) on a string of three characters and throws ArgumentOutOfRangeException. None of these says what the command should have looked like, and because the exception leaves Main, the Quit and the last Step after the loop never happen.

Swipe with a wrong direction is worse because it does not fail at all. The vector is picked by comparing w[1] with Left, Right and Up, and anything else falls through to (0, -100). "swipe left" therefore moves the finger 100 pixels down, and the run carries on with a different move from the one the writer meant. In a game where every later frame depends on that move, this is a confusing thing to track down.

I want one place that knows how each command is written, so that the usage answer and the help text cannot drift apart. A small table does this: the name, the words after it, how many of them are required, and a short description. Run looks the first word up, and if the line is shorter than the required count it says so and returns true before reaching the switch. That covers every missing word at once, including send and dialog, which probably index their third word in the same unguarded way.

I consider wrapping the switch in a try and catch, which would be shorter. I reject it for two reasons. It would do nothing for the swipe fall-through, since no exception is thrown there. It would also swallow exceptions that the game itself raises while a frame is stepped, and those are exactly what a test run must not hide. Checking the words before acting keeps the two kinds of failure apart: a mistake in the file is answered, a fault in the game still surfaces.

I also consider turning the switch into a table of delegates, one method per command. It would read well, but it moves every working case for no gain in behaviour. Keeping the switch means the well-formed paths stay nearly untouched, and the default case still catches a name without a case. The lookup can return null for an unknown name, so the length check has to test for that and let the switch reach the default, whose text stays "unknown command: " plus the word.

The value checks belong in the cases, because only they know what a word means. Key and swipe share a list of four directions, compared exactly. I leave the comparison case-sensitive: Enum.Parse without the ignore-case argument is already strict for key, and quietly accepting "left" for swipe only would make the two differ. Click and press use int.TryParse, which accepts the same integers as int.Parse does now. A negative index still goes through to Find, as it is a valid number.

Wait and tilt share a number reader with the invariant culture. The plain float.Parse in use allows thousands separators as well as the usual float forms, so I pass both styles explicitly; a file that parses today must give the same value. The one narrowing is that infinity and NaN are refused. "wait Infinity" parses today and would probably keep the frame loop running for ever, and a tilt of NaN means nothing, so both deserve the same answer as a word that is no number.

Two inputs show the difference. "wait 2s" throws FormatException at present; under the new lines it prints "bad command: 2s is not a number" and "usage: wait [seconds]", and no frame is stepped. "swipe left" gives the downward vector at present; afterwards it prints "bad command: left is not a direction" and "usage: swipe Left|Right|Up|Down", and no touch is set. "wait 2" still calls FrameLoop.Run with 2 and the same frame time, and a bare "wait" still runs one second.

Skipping instead of stopping takes away a signal: an unhandled exception makes the process fail, while a skipped line would end in the plain return of 0. A script that plays a command file must still be able to notice. So I count badly written commands, and Main returns 1 if there were any. An unknown command counts too, although it ends in 0 today, because a misspelt name is the same kind of mistake. A click on an object that is not active does not count, since that depends on where the game stands and not on how the line is written.

A run prints a lot, and the answer to a bad line scrolls away. Main therefore remembers the number and the text of each such line and lists them after the final step. It counts every line read, blank ones and comments included, so the numbers match what an editor shows. Run itself does not need a line number, and its signature and its meaning of false stay as they are. That matters because the tests call Program.Run with a scene and a command directly, and also use Program.Start and Program.FrameTime.

Help comes almost free once the table exists. Without a word it prints every command, padded so that the descriptions line up; with a word it prints only that command. "help jump" is itself a badly written command and gets the usage of help. The visible change is that "help" no longer lands in the default case. It steps no frame, so it can be put anywhere in a file without moving the run.

Some leniency stays on purpose. Extra words after wait, key, swipe or tilt are ignored today, and I do not start rejecting them, because a file may well carry a remark there. For click, the third piece is the whole rest of the line, so "click Play 0 now" already fails to parse and is now answered instead. A command that is rejected does nothing to the game: each check comes before any input is set or any frame is stepped.

A test should pin down that Run returns true for a bare "key", "wait 2s", "swipe left" and "tilt NaN", and that a good command afterwards still acts. It should check that a rejected swipe leaves the runner's action as it was, and that "swipe Down" still swipes down, since Down is now the only word reaching the last branch. For Main, a fed input with one bad line among comments and blanks should give 1 and the right line number, and a clean input should give 0 with no list at the end.

@@ -1,5 +1,6 @@
 // The start: plays the host's part (Unity, the scene and the player's fingers). It builds the
-// scene, then runs the frame loop on commands read from standard input, one a line.
+// scene, then runs the frame loop on commands read from standard input, one a line ("help" prints
+// them). A command written wrong is answered and left out, and the exit code is then 1.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,14 +12,23 @@
 	public static int Main(string[] args)
 	{
 		Scene scene = Start();
+		// the lines written wrong are told again at the end, as a run prints a lot
+		System.Collections.Generic.List<string> badLines = new System.Collections.Generic.List<string>();
+		int number = 0;
 		string line;
 		while ((line = Console.In.ReadLine()) != null)
 		{
+			number++;
+			int before = badCommands;
 			if (!Run(scene, line)) break;
+			if (badCommands > before) badLines.Add(number + ": " + line.Trim());
 		}
 		FrameLoop.Quit();
 		FrameLoop.Step(FrameTime);
-		return 0;
+		if (badLines.Count == 0) return 0;
+		Scene.Print("commands left out, by line:");
+		foreach (string bad in badLines) Scene.Print("  " + bad);
+		return 1;
 	}
 
 	// Builds the scene and prints what a player would see change.
@@ -60,24 +70,92 @@
 		};
 	}
 
-	// Runs one command; false ends the run.
+	// A command as it is to be written: its name, the words after it ([in brackets] may be left
+	// out), how many of them it cannot do without, and what it does.
+	class Command
+	{
+		public readonly string name;
+		public readonly string words;
+		public readonly int needed;
+		public readonly string does;
+
+		public Command(string name, string words, int needed, string does)
+		{
+			this.name = name;
+			this.words = words;
+			this.needed = needed;
+			this.does = does;
+		}
+
+		public string Usage()
+		{
+			return words == "" ? name : name + " " + words;
+		}
+	}
+
+	// Every command Run knows, in the order "help" prints them.
+	static readonly Command[] commands = {
+		new Command("wait", "[seconds]", 0, "runs the game for that long, 1 second if not told"),
+		new Command("key", "Left|Right|Up|Down", 1, "presses that arrow key"),
+		new Command("click", "object [index]", 1, "presses, lets go and clicks the object (index 0 is the first of that name)"),
+		new Command("press", "object [index]", 1, "the same without the click"),
+		new Command("send", "object method [text]", 2, "sends the method to the object"),
+		new Command("dialog", "object method [question]", 2, "asks yes or cancel; yes sends the method to the object"),
+		new Command("swipe", "Left|Right|Up|Down", 1, "moves a finger 100 pixels that way from mid-screen"),
+		new Command("tilt", "amount", 1, "tilts the device sideways by that much"),
+		new Command("gui", "label", 1, "presses the GUI button of that label"),
+		new Command("print", "", 0, "prints how the game stands"),
+		new Command("help", "[command]", 0, "prints every command, or the one named"),
+		new Command("quit", "", 0, "ends the run"),
+	};
+
+	// the words "key" and "swipe" take
+	static readonly string[] directions = { "Left", "Right", "Up", "Down" };
+
+	// how many commands were unknown or written wrong so far
+	static int badCommands;
+
+	// Runs one command; false ends the run. One written wrong is answered and does nothing.
 	public static bool Run(Scene scene, string line)
 	{
 		string[] w = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		Scene.Print("> " + line.Trim());
+		Command command = FindCommand(w[0]);
+		if (command != null && w.Length <= command.needed)
+		{
+			Bad(command, w[0] + " needs more words");
+			return true;
+		}
 		switch (w[0])
 		{
 		case "wait":
-			FrameLoop.Run(w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : 1f, FrameTime);
+			float seconds = 1f;
+			if (w.Length > 1 && !ReadNumber(w[1], out seconds))
+			{
+				Bad(command, w[1] + " is not a number");
+				break;
+			}
+			FrameLoop.Run(seconds, FrameTime);
 			break;
 		case "key":
+			if (Array.IndexOf(directions, w[1]) < 0)
+			{
+				Bad(command, w[1] + " is not a direction");
+				break;
+			}
 			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1] + "Arrow"));
 			FrameLoop.Step(FrameTime);
 			break;
 		case "click":
 		case "press":
-			GameObject go = Find(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
+			int index = 0;
+			if (w.Length > 2 && !int.TryParse(w[2], out index))
+			{
+				Bad(command, w[2] + " is not an index");
+				break;
+			}
+			GameObject go = Find(w[1], index);
 			if (go == null)
 			{
 				Scene.Print("no active object named " + w[1]);
@@ -108,6 +186,11 @@
 			FrameLoop.Step(FrameTime);
 			break;
 		case "swipe":
+			if (Array.IndexOf(directions, w[1]) < 0)
+			{
+				Bad(command, w[1] + " is not a direction");
+				break;
+			}
 			// a finger put down mid-screen, then moved 100 pixels that way over the next frame
 			Vector2 from = new Vector2(Screen.width / 2, Screen.height / 2);
 			Vector2 by = w[1] == "Left" ? new Vector2(-100, 0) : w[1] == "Right" ? new Vector2(100, 0)
@@ -124,7 +207,13 @@
 			FrameLoop.Step(FrameTime);
 			break;
 		case "tilt":
-			Input.SetAcceleration(new Vector3(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), 0, 0));
+			float tilt;
+			if (!ReadNumber(w[1], out tilt))
+			{
+				Bad(command, w[1] + " is not a number");
+				break;
+			}
+			Input.SetAcceleration(new Vector3(tilt, 0, 0));
 			break;
 		case "gui":
 			GUI.Press(line.Trim().Substring(4));
@@ -138,11 +227,52 @@
 			break;
 		case "quit":
 			return false;
+		case "help":
+			if (w.Length > 1 && FindCommand(w[1]) == null)
+			{
+				Bad(command, w[1] + " is not a command");
+				break;
+			}
+			Help(w.Length > 1 ? w[1] : null);
+			break;
 		default:
+			badCommands++;
 			Scene.Print("unknown command: " + w[0]);
 			break;
 		}
 		return true;
+	}
+
+	static Command FindCommand(string name)
+	{
+		return Array.Find(commands, c => c.name == name);
+	}
+
+	// Tells what is wrong with a command and how it is written.
+	static void Bad(Command command, string why)
+	{
+		badCommands++;
+		Scene.Print("bad command: " + why);
+		Scene.Print("usage: " + command.Usage());
+	}
+
+	// Prints how the named command is written and what it does, or all of them for null.
+	static void Help(string name)
+	{
+		int width = 0;
+		foreach (Command c in commands) width = Math.Max(width, c.Usage().Length);
+		foreach (Command c in commands)
+		{
+			if (name == null || c.name == name) Scene.Print(c.Usage().PadRight(width) + "  " + c.does);
+		}
+	}
+
+	// Reads a number the same way on every machine; an endless one or NaN is refused.
+	static bool ReadNumber(string word, out float number)
+	{
+		return float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	// The index-th active object of that name (0 is the first), as several clones share one name.
